The instant permission tests check sign-in with one scenario that chains four dialogs, so the first failing assertion hides the rest. The refusal side is thin. The only refused sign-in is a supervisor's, and any error text satisfies it, even a complaint about the password. Nothing covers an ordinary user who lacks the right, or one whose granted pair matches in only one of its two numbers. Each situation should be its own test, those refusals should be covered, and a refusal for a missing right must not pass because of a password error.

The present test runs four sign-ins in one method: a granted user, the same user with a wrong password that is then retyped, a supervisor under the plain check, and that supervisor under the supervisor check. xUnit stops a method at its first failed assertion, so if retyping breaks, the two supervisor sign-ins never run and the report says nothing about them. Separate tests fix that, and each name then says which rule is broken.

The more serious weakness is the single refusal. The supervisor's plain sign-in is followed only by a check that some error is shown. If the dialog rejected that account with "Senha inválida.", the assertion would hold just as well, although that would mean the permission rule was never reached. Since the same login and password are accepted a line later under the supervisor check, the password is known to be good, so that text is the wrong reason for a refusal. I want the check to demand an error and also rule out that one.

I do not want to pin the exact wording of the missing-right message, because these tests do not state it and I would be guessing. Excluding the one message that is already known here is enough to separate the two causes. That text is then needed both when it is expected and when it is forbidden, so it belongs in a constant. If the dialog's text changed and only the positive use were updated, the negative use would quietly stop proving anything.

Then there is the gap in who gets refused. The seeding knows one ordinary user, and that user holds the right. A check that let through every non-supervisor with a correct password would pass today. I therefore seed a second ordinary login, "visitante", with the same password "123" and SUPERVISOR 0, and give it no row in GPERMISSAO. The missing row is then the only thing relevant to the check that differs between the two. It uses the same INSERT OR REPLACE form, so seeding it again on the shared alias is harmless. Whether another test counts the rows of GUSUARIO still has to be checked.

That user should be refused under both checks. Under the plain one the right is missing. Under the supervisor one the user is neither a supervisor nor a holder of the right, so the answer is the same whether that check means "either" or "both". I deliberately leave out the granted ordinary user under the supervisor check, because the expected answer there depends on whether it means "either" or the supervisor flag alone, and these tests do not settle it.

The pair is the other gap. The seeded row is 10 and 20 and both calls ask for 10 and 20, so a lookup that compared only IDSEGURANCA, or only IDEXECUCAO, would behave correctly in every current assertion. Take a row of 10, 21. A lookup on the first number alone would still grant access, and no present test would notice. With the new case that sign-in has to be refused, so such a lookup fails the test. The row 11, 20 does the same job for a lookup on the second number alone.

There are two ways to produce a half match: ask for a different pair, or store a different one. Passing the numbers through the sign-in helper would lengthen its signature, and it would also depend on the declared parameter types of the two checks, since literals convert more freely than variables do. Changing the stored row leaves the calls exactly as they are. An UPDATE without a WHERE clause is safe, because the table is emptied and given one row in the constructor, and xUnit builds a new instance for every case, so the next test starts from 10, 20 again.

I pass the two values to that UPDATE as text because the existing parameterised call passes only strings, and that is the usage I can rely on. The columns are declared INTEGER, and SQLite's column affinity turns "21" into the number 21 when it is stored, so the comparison is not accidentally between text and a number. Without that the refusal would be a false success, which is why a short comment at the statement is worthwhile.

Every existing assertion stays in some form. The retyped password must still succeed and must still have shown "Senha inválida.", and I also assert the user name returned after the retry, which is currently unchecked there. The supervisor's plain refusal becomes stricter, while the accepted sign-in and its user name remain as they are. Two comments need attention as well: the header speaks of three cases and one seeded user, and the remark that both checks match the seeded row stops being true once a test moves the pair.

The half-match cases rest on the dialog comparing both numbers, and the unprivileged cases on it showing an error instead of closing silently. Both are probably how it behaves, given how the supervisor is refused today, but they have to be confirmed by running the tests. If one fails, I would look at the permission lookup before touching the expectation, because letting half a pair through is precisely what these cases exist to catch.

@@ -1,8 +1,9 @@
 /*
- * Signs in through the instant permission dialog and checks three cases: a non-supervisor user
- * granted the permission pair 10, 20 succeeds, a wrong password can be retyped in the same dialog,
- * and a supervisor passes only when the supervisor check is asked for. The constructor seeds the
- * user and rebuilds the permission table with one row. Authorize drives the dialog, and any error
+ * Signs in through the instant permission dialog, one case per test: a non-supervisor user granted
+ * the permission pair 10, 20 succeeds, a wrong password can be retyped in the same dialog, a user
+ * without the right or with only half of the pair is refused, and a supervisor passes only when the
+ * supervisor check is asked for. The constructor seeds two users and rebuilds the permission table
+ * with one row before each test. Authorize drives the dialog, and any error
  * message, through ModalSteps.
  */
 using System;
@@ -14,11 +15,15 @@
 {
 	public class InstantPermissionTests
 	{
+		private const string InvalidPassword = "Senha inválida.";
+
 		public InstantPermissionTests()
 		{
 			TestDatabase.UseAlias("DIALOGOS");
 			// INSERT OR REPLACE keeps the seed repeatable on the shared alias.
 			TestDatabase.Run("INSERT OR REPLACE INTO GUSUARIO (CODUSUARIO, SENHA, SUPERVISOR) VALUES (@user, @password, 0)", "@user", "joao", "@password", "123");
+			// Same password as the user above but no row in GPERMISSAO: only the right is missing.
+			TestDatabase.Run("INSERT OR REPLACE INTO GUSUARIO (CODUSUARIO, SENHA, SUPERVISOR) VALUES (@user, @password, 0)", "@user", "visitante", "@password", "123");
 			// Created if absent and then emptied, so the table holds only the row inserted next.
 			TestDatabase.Run("CREATE TABLE IF NOT EXISTS GPERMISSAO (CODUSUARIO TEXT, CODCOLIGADA INTEGER, CODSISTEMA TEXT, IDSEGURANCA INTEGER, IDEXECUCAO INTEGER)");
 			TestDatabase.Run("DELETE FROM GPERMISSAO");
@@ -57,7 +62,7 @@
 			};
 			try
 			{
-				// Both checks ask for permission 10, 20, matching the seeded row.
+				// Both checks ask for permission 10, 20, the seeded pair unless a test changes the row.
 				ModalSteps.Run(() => granted = supervisor
 					? SOLRITRAInstantPermission.CheckLoginPermisSuperv(10, 20, out signed)
 					: SOLRITRAInstantPermission.CheckLoginPermis(10, 20, out signed), signIn, closeError);
@@ -73,21 +78,60 @@
 			return granted;
 		}
 
+		/// <summary>
+		/// Exige a recusa por falta de direito: há um erro, mas não o de senha inválida.
+		/// </summary>
+		private static void AssertRightRefused(string user, string password, bool supervisor)
+		{
+			string userName, error;
+			Assert.False(Authorize(user, password, supervisor, out userName, out error));
+			Assert.NotNull(error);
+			Assert.DoesNotContain(InvalidPassword, error);
+		}
+
 		[Fact]
-		public void AcceptsAUserWithTheRight_AWrongPasswordAgainInTheSameDialog_AndASupervisorOnlyWhenAsked()
+		public void AcceptsAUserWithTheRight()
 		{
 			string user, error;
 			Assert.True(Authorize("joao", "123", false, out user, out error));
 			Assert.Equal("joao", user);
 			Assert.Null(error);
+		}
 
+		[Fact]
+		public void AcceptsThePasswordRetypedInTheSameDialog()
+		{
+			string user, error;
 			Assert.True(Authorize("joao", "errada", false, out user, out error, "123"));
-			Assert.Contains("Senha inválida.", error);
+			Assert.Equal("joao", user);
+			Assert.Contains(InvalidPassword, error);
+		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RefusesAUserWithoutTheRight(bool supervisor)
+		{
+			AssertRightRefused("visitante", "123", supervisor);
+		}
+
+		[Theory]
+		[InlineData("10", "21")]
+		[InlineData("11", "20")]
+		public void RefusesAUserGrantedOnlyHalfOfThePair(string security, string execution)
+		{
+			// The INTEGER columns store these text parameters as numbers.
+			TestDatabase.Run("UPDATE GPERMISSAO SET IDSEGURANCA = @security, IDEXECUCAO = @execution", "@security", security, "@execution", execution);
+			AssertRightRefused("joao", "123", false);
+		}
+
+		[Fact]
+		public void AcceptsASupervisorOnlyWhenAsked()
+		{
 			// The supervisor account fails the plain check but passes when the supervisor check is
 			// asked for.
-			Assert.False(Authorize("mestre", "mestre", false, out user, out error));
-			Assert.NotNull(error);
+			AssertRightRefused("mestre", "mestre", false);
+			string user, error;
 			Assert.True(Authorize("mestre", "mestre", true, out user, out error));
 			Assert.Equal("mestre", user);
 		}
